A block decides once, when it wakes up, whether it is one of the top blocks. That decision controls the extra saturation on its inner and border colours. When a block is later moved lower in its stack, or resized, it keeps the top-block tint it had at the start. A block that moves up never gets that tint. The colouring should follow where the block sits now. When a block crosses the top line, it should repaint itself from the colour it was last given, without callers doing anything extra.

Today `Awake` works out the block's bottom edge in parent space as `localPosition.y - rect.height / 2` and sets `m_isTopTwo` when that edge is at least -1. Nothing recomputes the flag after that. The file's header comment says so outright: later moves do not change it. `setColor` reads the flag every time it runs. A top block gets `S += 0.1f` before its inner images are painted. Its border is then built from that raised S, plus 0.06, with V raised by 0.14. So the tint is decided by a position snapshot taken before the stack has done anything.

Here is an example. A block at y 300 with height 512 has a bottom edge of 44, so it is top. Given a colour of H 0.5, S 0.5, V 0.6, its inners get S 0.6 and its border gets S 0.66, V 0.74. If the block later sits at y -300, its bottom edge is -556 and it is no longer top. Under the present lines it still shows S 0.6 inners and an S 0.66 border. Under the new lines, on the frame after the move, it repaints with S 0.5 inners and an S 0.56, V 0.74 border, which is what a fresh non-top block given the same colour shows.

Repainting needs the colour the caller asked for, not the colour now on the images. Once the bump has been applied, the images hold the raised saturation. Reading a colour back and lowering S again would drift through repeated HSV round trips. So `setColor` keeps the caller's colour and a flag saying one has been set, then hands off to a private `applyColor` that holds the existing body unchanged. The stored colour is always the unbumped one. Calling `applyColor` again after the flag flips gives exactly what `setColor` would give for a freshly placed block.

The bottom-edge calculation moves into `computeIsTopTwo`, keeping its explanatory comment, so `Awake` and the refresh path share one definition of "top". `Awake` sets the flag as before. Then it clears `hasChanged` on the RectTransform, so the first `LateUpdate` only reacts to real changes after setup. The existing `SixScene` adds blocks with `AddComponent`, which runs `Awake` immediately, so the flag is in place before any `setColor` call, just as today.

To notice moves, I use `transform.hasChanged` polled in `LateUpdate`. Position changes set it, and checking it after other scripts' `Update` catches the stack's own rearranging in the same frame. Size changes go through the RectTransform, so `OnRectTransformDimensionsChange` covers height changes that would shift the bottom edge without a position change. That callback can fire around enable time, so it skips work while `m_rectTrans` is still unset. I considered having the stack tell each block to refresh, since it already loops over its `BlockScript` instances. But that spreads a rule owned by the block into its caller, and it breaks as soon as anything else moves a block. A per-frame recompute without the dirty flag would also work, but it would do arithmetic on every block every frame for no reason.

`refreshTopTwo` only repaints when the flag actually flips. A block sliding around inside the top region, or a parent moving so that `hasChanged` is set on the child, costs one comparison and no colour writes. If no colour has been set yet, the flag is simply updated and the next `setColor` uses it. `showParticle` reads `m_imgBorder.color`, so after a repaint the burst colour follows the new border automatically.

One thing still has to be checked. Clearing `hasChanged` is global to the transform. If any other script on these objects relies on that flag, the two would compete. Probably nothing does, but it is worth a search. The boundary stays exactly at -1 and inclusive, because the comparison is carried over unchanged. A bottom edge of exactly -1 is still top, and -1.01 is not.

Two comments become false and get mended. The header comment now says the flag is refreshed on moves and resizes, with the last colour reapplied. The new fields get a short comment on why the base colour is kept. The public surface is unchanged: `setColor`, `isScreenPosHit` and `showParticle` keep their signatures, and the first call to `setColor` paints exactly what it paints today.

A test should place a block in the top region, call `setColor`, move it below the line and advance a frame. It should then check that the inner and border colours equal those of a block created low and given the same colour. It should move the block back and confirm the bumped colours return. It should also call `setColor` again after a move to check that the stored base colour, not a bumped one, is used. Finally, it should change only the height of a block sitting near the line to check the resize path.

@@ -1,7 +1,8 @@
 /*
  * Controls one tappable block. It hit-tests screen points against its 2D collider, tints its
- * images from one colour, and fires a pooled particle burst sized to its rect. m_isTopTwo is fixed
- * once in Awake from where the block sits inside its parent, so later moves do not change it.
+ * images from one colour, and fires a pooled particle burst sized to its rect. m_isTopTwo is worked
+ * out from where the block sits inside its parent and is refreshed whenever the block moves or
+ * resizes; when it flips, the last colour given to setColor is reapplied so the tint follows.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,10 @@
         private Image[] m_imgInners;
         private RectTransform m_rectTrans;
         private bool m_isTopTwo;
+        // The colour last passed to setColor, before any top-block adjustment, so it can be
+        // reapplied unchanged when m_isTopTwo flips.
+        private Color m_baseInnerCl;
+        private bool m_hasColor;
 
         private void Awake() {
             m_collider = GetComponent<Collider2D>();
@@ -23,11 +28,9 @@
             m_imgInners = GetComponentsInChildren<Image>();
             m_rectTrans = GetComponent<RectTransform>();
 
-            // This is the block's bottom edge in parent space: centre y minus half the height. For
-            // example, y 300 with height 512 gives 44, which is at least -1, so the block counts
-            // as top.
-            float lowestY = m_rectTrans.localPosition.y - m_rectTrans.rect.height / 2;
-            m_isTopTwo = lowestY >= -1f;
+            m_isTopTwo = computeIsTopTwo();
+            // Start watching for moves from here, so the first LateUpdate only sees later changes.
+            m_rectTrans.hasChanged = false;
         }
 
 
@@ -38,6 +41,12 @@
             return m_collider.OverlapPoint(worldPos);
         }
         public void setColor(Color innerCl) {
+            m_baseInnerCl = innerCl;
+            m_hasColor = true;
+            applyColor(innerCl);
+        }
+
+        private void applyColor(Color innerCl) {
             float H, S, V;
             Color.RGBToHSV(innerCl, out H, out S, out V);
 
@@ -59,6 +68,40 @@
             m_imgBorder.color = newBorderCl;
         }
 
+        private bool computeIsTopTwo() {
+            // This is the block's bottom edge in parent space: centre y minus half the height. For
+            // example, y 300 with height 512 gives 44, which is at least -1, so the block counts
+            // as top.
+            float lowestY = m_rectTrans.localPosition.y - m_rectTrans.rect.height / 2;
+            return lowestY >= -1f;
+        }
+
+        // Moves within the parent set hasChanged; checking it late catches this frame's moves.
+        private void LateUpdate() {
+            if (m_rectTrans.hasChanged) {
+                m_rectTrans.hasChanged = false;
+                refreshTopTwo();
+            }
+        }
+
+        // Size changes shift the bottom edge too, even without a position change.
+        private void OnRectTransformDimensionsChange() {
+            if (m_rectTrans != null) {
+                refreshTopTwo();
+            }
+        }
+
+        private void refreshTopTwo() {
+            bool isTopTwo = computeIsTopTwo();
+            if (isTopTwo == m_isTopTwo) {
+                return;
+            }
+            m_isTopTwo = isTopTwo;
+            if (m_hasColor) {
+                applyColor(m_baseInnerCl);
+            }
+        }
+
         public void showParticle(ParticlePoolScript parPool) {
             ParticleSystem ps = parPool.getPooledParticle();
             ps.transform.position = transform.position;
